The list test in FSendMessage checks only the phone column of the grid. It never looks at the messages, so a message lost or swapped on the way through lista.wmsg would go unnoticed. It also never checks what happens after the file is opened again, where the sent mark should still split the rows between the filters. And it never tries refusing the "clear all" confirmation, so clearing on "No" would pass. The test should also cover the message column, the filters after reopening, and the refused clearing, all checked against what the grid shows.

The test walks one list through the form. It types two rows, marks the first sent, saves to lista.wmsg, checks the three filter radio buttons, clears the list after a Yes, opens the file again and deletes a row. Every grid check goes through the local function shown(), which reads only cell 0 of each non-new row, the phone number. The message typed into the second column, "Oi Ana" and "Oi Bia", is never read back. If saving or opening dropped the message, or paired it with the wrong phone, all current assertions would still pass.

The header comment says the filter, the bound table and the saved file must agree. The filters are only tested on the rows typed in, though. After the open through splitButton1_DropDowItemClicked with Openwmsg, the test asserts that both phones are back and goes straight on to deleting. Whether the Send flag survives the round trip is never tested. A file that stores the rows without the flag would reopen with both rows unsent. shown() under ExibirTodos would still return both phones, so nothing would fail.

The clearing step has a similar gap. Ui.Reply answers Yes only to "Deseja limpar todos os  2 itens?", and the test then asserts the table is empty. The No branch of buttonAdv1_Click is never taken. A handler that cleared no matter what was answered would pass.

I want one more local function beside shown(), reading the message column of the same rows. The column is already named in the test as dataGridViewTextBoxColumn2, where the loop moves CurrentCell to it before typing the message. Reading it by name from each row matches how the loop reaches it and does not depend on column order. It casts the value to string like shown() does. Keeping it a separate function, rather than making shown() return pairs, leaves every existing assertion exactly as it is. The new assertions then sit next to the old ones and read the same way.

With that helper the test can check messages at six points, four of them outside the refused clearing and the second filtering. The first is right after typing, where the grid should read "Oi Ana", "Oi Bia". That pins the starting state, so a later mismatch points at save, open or delete and not at the typing. The second is after the filters return to all. The third is after reopening. The last is after the delete, where only "Oi Bia" should remain beside 21922223333.

For the refused clearing I set Ui.Reply to answer "No" to any text and click buttonAdv1_Click once before the existing Yes step. Then I assert that the table still has 2 rows and that the grid still shows both phones and both messages. The Yes step that follows then runs on the same two rows. Its exact question, with the count 2 after two spaces, still matches, so the existing check on the count keeps its meaning. Without that check, a handler that cleared on No would leave the following Yes step with an empty table. Its question would then carry a different count and it would answer No. The table would still be empty, though, and Assert.Empty would pass. With the new step, the "Assert.Equal(2, table.Rows.Count)" line fails first.

After reopening I repeat the filter sequence on the loaded rows. ExibirEnviadosSucesso should show only 11911112222. rdFaltaEnviar should show only 21922223333, with message "Oi Bia", which also checks that the filter keeps phone and message together. Then I check ExibirTodos and call ExibirTodos_Click, as the earlier block does, because that comment says both run before all rows are expected. Both phones are asserted again before the delete. This step matters for the delete: it selects grid.Rows[0] and expects 11911112222 gone. If the filter were left on one of the narrower views, row 0 would be a different row. Returning to all keeps the delete step exactly as it is now.

An example of the difference: suppose saving wrote only phones and opening filled the message column with empty values. Today the reopen assertion sees { "11911112222", "21922223333" } and passes. With the new checks, shownMessages() returns empty values instead of { "Oi Ana", "Oi Bia" } and the test fails at the reopen. Suppose instead the file lost the Send flag. Under ExibirEnviadosSucesso the reopened grid would show an empty array where { "11911112222" } is expected.

One assumption still has to be checked: that the open reloads into the same table held in the local variable table. The existing delete assertion already reads table.Rows after the open, so the test probably relies on that already. I also assume the No answer is read the same way the Yes answer is, through Ui.Reply, which is probably true since the clear step already depends on it.

The header comment has to follow. It now lists the refused clearing and the second round of filtering, and says the message column is compared along with the phone. The comment above the delete should mention that the message goes with the row. No existing assertion is loosened or dropped. The new checks only add failures for a lost message, a lost sent mark or a clearing that ignores the answer.

@@ -1,8 +1,9 @@
 /*
  * Takes one message list through FSendMessage: two rows are typed into the grid, the first marked
- * sent, the list saved to lista.wmsg, filtered through the three radio buttons, cleared after a
- * confirmation, opened again from the file, and one row deleted. After each step the grid's rows,
- * not only the table, are compared, so the filter, the bound table and the saved file must agree.
+ * sent, the list saved to lista.wmsg, filtered through the three radio buttons, kept when the
+ * clearing is refused, cleared after a confirmation, opened again from the file, filtered again,
+ * and one row deleted. After each step the grid's rows, not only the table, are compared, both the
+ * phone and the message column, so the filter, the bound table and the saved file must agree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,9 @@
                 // Reads the first cell of every row except the new-row placeholder, that is, what
                 // the current filter lets through to the grid.
                 string[] shown() => grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells[0].Value).ToArray();
+                // Reads the message column of the same rows, so a message lost or swapped on the
+                // way through the file shows up next to its phone number.
+                string[] shownMessages() => grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells["dataGridViewTextBoxColumn2"].Value).ToArray();
                 foreach (var typed in new[] { new[] { "11911112222", "Oi Ana" }, new[] { "21922223333", "Oi Bia" } })
                 {
                     Ui.Click(form, "BtnAdd_Click");
@@ -45,6 +49,8 @@
                     grid.EditingControl.Text = typed[1];
                     grid.EndEdit();
                 }
+                Assert.Equal(new[] { "11911112222", "21922223333" }, shown());
+                Assert.Equal(new[] { "Oi Ana", "Oi Bia" }, shownMessages());
                 // Marking only the first row sent gives the filters something to split: sent shows
                 // 11911112222 and still-to-send shows 21922223333.
                 table.Rows[0]["Send"] = true;
@@ -65,6 +71,16 @@
                 Ui.Click(form, "ExibirTodos_Click");
                 Assert.Equal(new[] { "11911112222", "21922223333" }, shown());
 
+                Assert.Equal(new[] { "Oi Ana", "Oi Bia" }, shownMessages());
+
+                // Refusing the confirmation must leave the list as it was, in the table and in the
+                // grid alike.
+                Ui.Reply = text => "No";
+                Ui.Click(form, "buttonAdv1_Click");
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(new[] { "11911112222", "21922223333" }, shown());
+                Assert.Equal(new[] { "Oi Ana", "Oi Bia" }, shownMessages());
+
                 // The reply answers Yes only to the exact question, with two spaces before the
                 // count 2, so a wrong count leaves the table full and fails the next assertion.
                 Ui.Reply = text => text == "Deseja limpar todos os  2 itens?" ? "Yes" : "No";
@@ -76,14 +92,26 @@
                 // item, reading the same file just saved.
                 Ui.Call(form, "splitButton1_DropDowItemClicked", null, new ToolStripItemClickedEventArgs(Ui.Get<ToolStripItem>(form, "Openwmsg")));
                 Assert.Equal(new[] { "11911112222", "21922223333" }, shown());
+                Assert.Equal(new[] { "Oi Ana", "Oi Bia" }, shownMessages());
+                // The sent mark is part of the saved list, so the filters must split the reopened
+                // rows exactly as they split the typed ones.
+                Ui.Get<RadioButton>(form, "ExibirEnviadosSucesso").Checked = true;
+                Assert.Equal(new[] { "11911112222" }, shown());
+                Ui.Get<RadioButton>(form, "rdFaltaEnviar").Checked = true;
+                Assert.Equal(new[] { "21922223333" }, shown());
+                Assert.Equal(new[] { "Oi Bia" }, shownMessages());
+                Ui.Get<RadioButton>(form, "ExibirTodos").Checked = true;
+                Ui.Click(form, "ExibirTodos_Click");
+                Assert.Equal(new[] { "11911112222", "21922223333" }, shown());
 
                 grid.ClearSelection();
-                // Only the first row is selected, so BtnExcluir_Click must remove 11911112222 from
-                // both the table and the grid.
+                // Only the first row is selected, so BtnExcluir_Click must remove 11911112222, and
+                // its message with it, from both the table and the grid.
                 grid.Rows[0].Selected = true;
                 Ui.Click(form, "BtnExcluir_Click");
                 Assert.Equal(new[] { "21922223333" }, table.Rows.Cast<DataRow>().Select(row => row.Field<string>("Celular")));
                 Assert.Equal(new[] { "21922223333" }, shown());
+                Assert.Equal(new[] { "Oi Bia" }, shownMessages());
                 form.Close();
             });
         }
